The load/save panel forgets where the player was. Switching between the local and cloud tabs, saving a game or refreshing the cloud list always throws the list back to the top with the first row selected, so anyone with a long list must scroll and find their slot again. While the panel is open, each tab should keep its scroll position and selected save across all of these, even when entries move or disappear. The wait of an earlier refresh must not end a later one early. Opening the panel still starts at the top of the local tab.

The panel has one scroll position and one selection, `topIndex` and `clickedIndex`, shared by both tabs. `SwitchToLocal`, `SwitchToCloud`, `CallbackSaveGame`, both branches of `Refresh`, `DelayedListReset` and `CallbackSynchronizePullComplete` all finish with `ResetList(0)`. An index of 0 means the start of the list, so every one of these actions discards the player's place.

Take twelve local saves with `topIndex` 4 and row 7 selected. Under the present lines, a look at the cloud tab and back leaves both values at 0. The same happens after saving into row 7: the save is written, and then the list jumps away from the slot that has just been written.

The scroll camera is not the obstacle. `ResetList` already ends by giving it the item count, the top index and the selection, so it accepts a position other than the top. What is missing is a memory of that position per tab, and a rule for finding it again once the list has been re-read.

I could pass the old `clickedIndex` into `ResetList`, as a delete does. That is the wrong tool here: its non-zero path is written for a list that has just lost one row, and it trusts the index. After a save or a pull the order may differ, so index 7 can be a different file. I therefore remember the file id as well as the index, and leave the delete rules alone.

Each tab gets a small `ListPlace` holding the top index, the selected index, the file id and the item count. `RememberPlace` fills it for the tab in use, and `RestorePlace` re-reads the list and works out where to go. The final part of `ResetList`, which lays out the rows and informs the camera, becomes `ShowList`, so both routes finish in the same way.

To find the selection, I check the old index first and search the whole list only if another file sits there. This keeps an unchanged list perfectly still even if several entries happen to share an id. If the file is gone, the selection falls to the row now at the old index, or to the last row when the list has become shorter than that.

The top index needs more care. Moving it by as many rows as the selection moved is tempting, but with row 0 selected at the top, a new cloud save arriving above would be scrolled out of sight. So the top stays where it is, and moves only if a selection that was on screen would otherwise leave it. In that example the selection goes to row 1, the top stays 0 and the new save is in view.

I limit the top index to the last full page only when the selection has moved or the list has shrunk. With a pool of 8 rows, `visibleListSize - 1` counts 7 rows as a page. If the twelve saves above become seven and the selected file is missing, the selection becomes 6 and the top becomes 0. If nothing has changed, I return exactly the top index that was in use, since the camera may well allow a position slightly past that limit.

Refreshing has a complication in the branch that calls `RemoveAllLocalCopies`. The rows vanish before the pull, and the shortened list is shown from the top during the wait. If the place were noted again when the pull ends, it would describe that temporary list. So I note it before the removal and mark it as held; `RememberPlace` leaves a held place alone, and restoring releases it. The other branch removes nothing, so it re-reads the list in place and takes the position afresh when the pull finishes, respecting any scrolling in between.

The timer matters too. `DelayedListReset` looks only at `flagSynchronizeComplete`. Suppose a refresh with the 8 second wait completes after one second and the player starts another at second five. The first timer ends at second eight, finds the flag false because of the second refresh, reloads a list that may be half pulled and turns input back on. With a held place this would also use up the place too soon. I number the refreshes, and a timer whose number is no longer the latest stops without doing anything. The latest timer still ends its own wait, so input cannot stay blocked.

When a completion arrives late, after the fallback has reloaded, the place is no longer held. The callback then notes where the player is at that moment and restores that, rather than going back to the position from before the refresh. If the local tab is showing, the callback only reloads the cloud entries, as it does now; the remembered cloud place is matched against the new list on the next visit.

In `CallbackSaveGame` I note the place before calling the handler, because the handler may alter the list behind `saveSlotList`. Should a first save into an empty slot come back under a different id, the fallback to the old index still lands on or near that slot. `Show` creates fresh places for both tabs, so each opening starts at the top as it does today. The game calls it for loading and for saving, and none of those calls needs to change.

A negative `clickedIndex` means that nothing has been tapped since opening. I remember that as row 0, which is what a tab switch selects today, so the camera never receives a negative selection from this route. An empty list gives 0 for both values, and `ShowList` then sets `previouslyClickedIndex` to -1 as before. In a filled list the restored row counts as already selected, so one tap on it starts the action, just as one tap on row 0 does after a reset now.

A test should pin down the round trip between tabs with 4 and 7 kept, a save whose row moves to the front, and a refresh in which the selected file moves, disappears or is the only one left. It should also run two refreshes close together and check that the first timer neither reloads the list nor enables input. The behaviour of the camera when it is reset to a position near the end of a long list still has to be checked on a device.

@@ -5,7 +5,9 @@
  * Scrolling arrives through CallbackTopIndexChange, which repositions rows, and taps through
  * CallbackIndexClicked, where a second tap on the same row starts the load or save. isInputActive
  * blocks Update while a dialog or cloud pull is pending, and ReturnResult hides the panel and
- * hands a file id, or -1 on Close, to the caller's delegate.
+ * hands a file id, or -1 on Close, to the caller's delegate. While the panel is open, each tab has
+ * its own ListPlace, so that tab switches, saves and cloud refreshes return to the row the player
+ * was on.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,12 +78,46 @@
 	/// </summary>
 	private bool flagSynchronizeComplete = true;
 
+	/// <summary>
+	/// Number of the latest refresh; a DelayedListReset started for an earlier one does nothing.
+	/// </summary>
+	private int refreshNumber;
+
+	/// <summary>
+	/// Scroll position and selection of one tab, kept while its list is hidden or re-read.
+	/// </summary>
+	private class ListPlace
+	{
+		public int topIndex;
+		public int selectedIndex;
+		public int noOfItems;
+		
+		/// <summary>
+		/// False when no entry existed at selectedIndex; fileId has no meaning then.
+		/// </summary>
+		public bool hasFile;
+		public int fileId;
+		
+		/// <summary>
+		/// Set while the list is emptied for a refresh, so that the temporary list does not
+		/// overwrite the place. RestorePlace clears it.
+		/// </summary>
+		public bool isHeld;
+	}
+
+	private ListPlace placeLocal = new ListPlace();
+	private ListPlace placeCloud = new ListPlace();
+
 	// ________________________________________________________________________________________
 	public void Show(SystemRegistry reg, byte _loadSaveMode, GUICallbackDelegate2 callbackFunction)
 	{
 		mReg = reg;
 	
 		clickedIndex = -8;
+
+		// Places last only as long as the panel is open; a fresh one means the top of the list.
+		placeLocal = new ListPlace();
+		placeCloud = new ListPlace();
 
 		modeLoadSave = _loadSaveMode;
         topIndex = 0;		
@@ -387,11 +423,13 @@
 		if (choice == DlgYesNo.RESPONSE_YES)
 		{
 			// Unlike loading, saving keeps the panel open: the caller writes the save, then the
-			// list is re-read from the top to show it.
+			// list is re-read with the saved slot still selected. The place is noted first because
+			// the caller may change the list.
+			RememberPlace();
 			callInputHandler(GetClickedFileId(), modeLocalCloud);
 			
 			// reload the whole list
-			ResetList(0);
+			RestorePlace();
 		}
 		isInputActive = true;
 	}	
@@ -474,6 +512,13 @@
 			}
 		}
 
+		ShowList();
+	}
+
+	// ________________________________________________________________________________________
+	private void ShowList()
+	{
+		// Displays saveSlotList at the current topIndex and clickedIndex.
 		InitEntries(topIndex);
 		
 		// Gives the scroll camera the new count, top and selection so its scrolling and highlight
@@ -493,12 +538,129 @@
 	}
 	
 	// ________________________________________________________________________________________
+	private ListPlace GetCurrentPlace()
+	{
+		if (modeLocalCloud == GameSavesList.MODE_CLOUD)
+		{
+			return placeCloud;
+		}
+		return placeLocal;
+	}
+
+	// ________________________________________________________________________________________
+	private void RememberPlace()
+	{
+		ListPlace place = GetCurrentPlace();
+		
+		if (place.isHeld)
+		{
+			return;
+		}
+		
+		place.topIndex = topIndex;
+		// A negative index means that nothing was tapped yet; row 0 stands in for it.
+		place.selectedIndex = Mathf.Max(clickedIndex, 0);
+		place.noOfItems = noOfListItems;
+		place.hasFile = (place.selectedIndex < saveSlotList.Count);
+		
+		if (place.hasFile)
+		{
+			place.fileId = ((GameSavesEntry) saveSlotList[place.selectedIndex]).fileId;
+		}
+	}
+
+	// ________________________________________________________________________________________
+	private int FindRememberedIndex(ListPlace place)
+	{
+		// Requires a non-empty saveSlotList. Without the remembered file, the row that took over
+		// its index is used, or the last row of a shorter list.
+		int fallbackIndex = Mathf.Min(place.selectedIndex, noOfListItems - 1);
+		
+		if (!place.hasFile)
+		{
+			return fallbackIndex;
+		}
+		
+		// The old index comes first, so an unchanged list never moves the selection.
+		if (((GameSavesEntry) saveSlotList[fallbackIndex]).fileId == place.fileId)
+		{
+			return fallbackIndex;
+		}
+		
+		for (int i = 0; i < noOfListItems; i++)
+		{
+			if (((GameSavesEntry) saveSlotList[i]).fileId == place.fileId)
+			{
+				return i;
+			}
+		}
+		return fallbackIndex;
+	}
+
+	// ________________________________________________________________________________________
+	private void RestorePlace()
+	{
+		// Re-reads the slot list of the current tab and returns to its remembered place.
+		ListPlace place = GetCurrentPlace();
+		place.isHeld = false;
+		
+		saveSlotList = mReg.gameSavesList.GetSaveGames(modeLoadSave, modeLocalCloud);
+		noOfListItems = saveSlotList.Count;
+		
+		if (noOfListItems == 0)
+		{
+			topIndex = 0;
+			clickedIndex = 0;
+		}
+		else
+		{
+			topIndex = place.topIndex;
+			clickedIndex = FindRememberedIndex(place);
+			
+			// An unmoved list keeps the exact top index; only a moved or shorter one is adjusted.
+			if ((clickedIndex != place.selectedIndex) || (noOfListItems < place.noOfItems))
+			{
+				int rowsOnScreen = visibleListSize - 1;
+				bool wasOnScreen = (place.selectedIndex >= topIndex) && (place.selectedIndex < topIndex + rowsOnScreen);
+				
+				// A selection the player could see stays in view; one scrolled away does not pull
+				// the list along.
+				if (wasOnScreen)
+				{
+					if (clickedIndex < topIndex)
+					{
+						topIndex = clickedIndex;
+					}
+					else if (clickedIndex >= topIndex + rowsOnScreen)
+					{
+						topIndex = clickedIndex - rowsOnScreen + 1;
+					}
+				}
+				topIndex = Mathf.Clamp(topIndex, 0, Mathf.Max(noOfListItems - rowsOnScreen, 0));
+			}
+		}
+		
+		ShowList();
+	}
+
+	// ________________________________________________________________________________________
+	private void ReloadCloudEntriesInPlace()
+	{
+		RememberPlace();
+		mReg.gameSavesList.LoadCloudGameSaveEntries(mReg);
+		RestorePlace();
+	}
+
+	// ________________________________________________________________________________________
 	protected void SwitchToLocal()
 	{
 		if (modeLocalCloud == GameSavesList.MODE_LOCAL)
 		{
 			return;
 		}
+		
+		// Has to happen before the mode changes, while the cloud list is still the current one.
+		RememberPlace();
 		
 		modeLocalCloud = GameSavesList.MODE_LOCAL;
 		tabLocalCloud.SetFrameSequence(TAB_LOCAL);
@@ -515,7 +677,7 @@
 		btnLink.SetActive(false);		
 		btnRefresh.SetActive(false);			
 
-		ResetList(0);
+		RestorePlace();
 	}
 
 	// ________________________________________________________________________________________
@@ -525,6 +687,9 @@
 		{
 			return;
 		}
+		
+		// Has to happen before the mode changes, while the local list is still the current one.
+		RememberPlace();
 		
 		modeLocalCloud = GameSavesList.MODE_CLOUD;		
 		tabLocalCloud.SetFrameSequence(TAB_CLOUD);
@@ -547,9 +712,9 @@
 			btnLink.SetActive(true);
 		}
 		
-		// Cloud entries are reloaded before ResetList fetches the list for the cloud tab.
+		// Cloud entries are reloaded before RestorePlace fetches the list for the cloud tab.
 		mReg.gameSavesList.LoadCloudGameSaveEntries(mReg);
-		ResetList(0);
+		RestorePlace();
 	}
 
 	// ________________________________________________________________________________________
@@ -633,19 +798,16 @@
 			isInputActive = false;					
 			mReg.game.DisplayMessage("Just a moment please...", 8f);
 
+			// The place is held until the files are back, since the emptied list shown meanwhile
+			// says nothing about where the player was.
+			RememberPlace();
+			GetCurrentPlace().isHeld = true;
+
 			RemoveAllLocalCopies();	// then read out again only the files that are in the cloud
 			
 			ResetList(0);
 			
-			// Lets DelayedListReset tell whether CallbackSynchronizePullComplete already reloaded
-			// the list.
-			flagSynchronizeComplete = false;
-			
-			mReg.myCloud.SynchronizePull(false);
-
-			// Fallback: when no completion arrives within the wait, the coroutine reloads cloud
-			// entries itself and re-enables input.
-			StartCoroutine(DelayedListReset(8));					
+			StartPull(8f);
 		}
 		else
 		{
@@ -658,13 +820,27 @@
 			isInputActive = false;					
 			mReg.game.DisplayMessage("Just a moment please...", 4f);
 			
-			ResetList(0);		
-	
-			flagSynchronizeComplete = false;			
-			mReg.myCloud.SynchronizePull(false);
-	
-			StartCoroutine(DelayedListReset(4));					
-		}
+			// Nothing is removed here, so the list just stays where it is during the wait.
+			RememberPlace();
+			RestorePlace();
+	
+			StartPull(4f);
+		}
+	}
+
+	// ________________________________________________________________________________________
+	private void StartPull(float secondsToWait)
+	{
+		// Lets DelayedListReset tell whether CallbackSynchronizePullComplete already reloaded
+		// the list.
+		flagSynchronizeComplete = false;
+		refreshNumber++;
+		
+		mReg.myCloud.SynchronizePull(false);
+
+		// Fallback: when no completion arrives within the wait, the coroutine reloads cloud
+		// entries itself and re-enables input.
+		StartCoroutine(DelayedListReset(secondsToWait, refreshNumber));
 	}
 
 	// ________________________________________________________________________________________
@@ -683,17 +859,23 @@
 	}
 	
 	// ________________________________________________________________________________________
-	private IEnumerator DelayedListReset(float seconds)
+	private IEnumerator DelayedListReset(float seconds, int ownRefreshNumber)
 	{
 		// WaitForSeconds counts scaled game time, so a changed Time.timeScale stretches or shrinks
 		// this delay.
 		yield return new WaitForSeconds(seconds);
 		
-		// Actually, now CallbackSynchronizePullComplete() should have made a ResetList when it received from GooglePlayService
+		// A newer refresh has its own timer; ending its wait from here would show a half pulled
+		// list and give up the held place too early.
+		if (ownRefreshNumber != refreshNumber)
+		{
+			yield break;
+		}
+		
+		// Actually, now CallbackSynchronizePullComplete() should have reloaded the list when the cloud service answered
 		if (!flagSynchronizeComplete)
 		{
-			mReg.gameSavesList.LoadCloudGameSaveEntries(mReg);
-			ResetList(0);
+			ReloadCloudEntriesInPlace();
 		}
 
 		// Allow user inputs again since otherwise number of entries does not match with content of array
@@ -704,11 +886,14 @@
 	public void CallbackSynchronizePullComplete()
 	{
 		// Cloud entries are always reloaded, but the rows are rebuilt only while the cloud tab is
-		// showing.
-		mReg.gameSavesList.LoadCloudGameSaveEntries(mReg);
+		// showing. Otherwise the next switch to the cloud tab finds its place in the new list.
 		if (modeLocalCloud == GameSavesList.MODE_CLOUD)
 		{
-			ResetList(0);	
+			ReloadCloudEntriesInPlace();
+		}
+		else
+		{
+			mReg.gameSavesList.LoadCloudGameSaveEntries(mReg);
 		}
 
 		// Clears the waiting message queued by Refresh before its timer ends.
